When one hatch earns more than one hatch-count achievement, the server grants and pays for all of them, but the player's client records only the highest. The player misses the popup for the lower ones, and local gold and the local achievement list fall behind the server. The client should end up with every hatch-count achievement the server granted, without any change to the messages exchanged. The ids, goals and gold rewards of the hatching achievements are also written out separately for client and server; they should be stated once, so the two sides cannot drift apart.

A hatch can unlock nine achievements: number 4 for a farm of exactly 10 monsters, 12 to 15 for the lifetime hatch count, and 16 to 19 for the number of books. The server checks each in its request handler, and the client checks each again in its response handler. Every one is its own block that tests the list, appends the id, adds gold and then does the side's own follow-up. That makes eighteen nearly identical blocks, and ids and rewards have to match by hand across the two sides.

The actual fault is in the hatch-count group. The server runs four independent checks against data.hatchEggCountData and overwrites achievementHatchEggCount each time one succeeds, so only the last and highest id survives. The client then compares that single number for equality with 12, 13, 14 and 15, and at most one of those branches can fire. Anything lower that was granted in the same call is saved and paid on the server but never reaches the player.

I should be honest about how often this happens. If the achievement list and the counter always advance together, each goal is met on its own hatch and only one id is ever new. It takes a counter that is ahead of the list, for example a player whose hatches were counted before an achievement was available. The server code plainly allows for that, since it compares with >= and sets no limit on how many can be granted at once, so the client should cope with it as well.

Take a player whose counter stands at 49 and who holds neither 12 nor 13. The hatch brings the counter to 50. The server grants 12 for 10 gold and 13 for 50 gold, which is 60 in total, and reports 13. Today the client appends 13 and adds 50 gold, so it is 10 gold short and has no record of 12. With the new rule it walks from 12 up to the reported 13, grants both and adds 60.

The ordinary case has to come out exactly as before. A counter going from 9 to 10 makes the server report 12, and the client grants 12 for 10 gold under both the old and the new rule. When nothing is granted the reported value is -1, which is below the first id, so the client's loop does not run at all.

The obvious alternative is to send the client every granted id, as an array in the response. I reject that because it changes the RPC signature, and a client and server on different builds would no longer understand each other. It is also unnecessary. The goals rise with the ids, so if the server has just granted 14, the counter is at least 100 and the checks for 12 and 13 have passed too. The highest id therefore already implies all the lower ones, and the client only needs to read it that way.

The client must not grant anything twice, so the test against data.achievementData stays with each grant. If the player already holds 12 and the server reports 13, the walk passes over 12 and pays only for 13. The same test also fills in a lower id that the client missed on some earlier hatch, for instance one made while a scene with "Start" in its name was loaded, where local recording is skipped. Local gold would have missed that reward as well, so catching up on both together is right, provided the two are loaded together at login. They probably are, but that is worth checking.

For the shared values I want three short arrays and two starting ids: the hatch goals 10, 50, 100 and 500, the book goals 5, 10, 20 and 40, and the rewards 10, 50, 100 and 500. Both families use consecutive ids and pay the same four amounts, so an index is enough to tie id, goal and reward together. A small type holding id, goal and gold would be more descriptive, but it needs more code than these eight rows of numbers justify.

The repeated bodies become one private helper per side. I keep two rather than one with a switch, because the follow-up is really different: the client calls UpdateGold, starts the popup and marks the achievement panel, while the server calls UpdateGoldServer and starts the save. The server helper reports whether it granted anything, because the hatch-count loop must set achievementHatchEggCount only for ids that are new. If it set the value for every goal already met, each later hatch would report an old id again.

Order matters on the server and I leave it alone. Achievement 4 is checked first, then the hatch goals from lowest to highest, then the book goals. Walking the hatch array upwards means the last id written is still the highest one, which the client's new reading depends on. Each grant still starts its own WriteAchievementToGameDB coroutine. One save at the end might be enough, but that is a separate question about persistence and I do not want to mix it in here.

Achievement 4 keeps its equality test on data.monster.Count and its 10 gold on both sides. It has no tiers, so I pass the id and the amount directly instead of forcing it into the arrays. The two calls still repeat the pair 4 and 10, which I accept for a single fixed achievement, and its grant goes through the same helpers as the rest.

On the client I also keep the scene checks where they are. They surround each group, and the helper uses FarmManager.Instance, which is probably only safe when the main farm is loaded. Moving the check inside the helper would hide that condition from the reader. The book group stays after data.books has been replaced from the server's list, since its counts depend on that. The remark above the hatch group, which says at most one branch fires, becomes false and has to describe the new reading.

One visible effect is that two or more popups can start in the same frame for hatch-count achievements. The book group can already do this, because its four checks are independent, so PopupAchievement presumably handles overlapping calls. I would still look at it once on screen with two ids together.

A test should pin the pairing of both sides. With a counter at 49 and an empty list, one hatch should leave 12 and 13 on both server and client, with the same 60 gold for that group. With 12 already held, only 13 should be paid. A hatch that meets no new goal should send -1 and change nothing in the group. For books, a list going from 4 to 5 should grant 16 once for 10 gold, and the next hatch should not pay it again.

@@ -15,6 +15,15 @@
 
 public partial class PlayerLocalData : uLink.MonoBehaviour {
 	
+//-------------------------------- Hatch Achievements --------------------------------
+	// Shared by client and server. Entry i of each goal array belongs to achievement id first + i
+	// and pays milestoneGolds[i]. Goals must stay in rising order.
+	private const int firstHatchAchievementID = 12;
+	private const int firstBookAchievementID = 16;
+	private static readonly int[] hatchAchievementGoals = { 10, 50, 100, 500 };
+	private static readonly int[] bookAchievementGoals = { 5, 10, 20, 40 };
+	private static readonly int[] milestoneGolds = { 10, 50, 100, 500 };
+	
 //-------------------------------- Hatch Egg --------------------------------
 	[RPC]
 	public void HatchEggMonsterResponse(MonsterData monData, int eggRemoveIndex, MyBook[] books, int eggHatchEn, int achievementHatchEggCount){
@@ -36,11 +45,8 @@
 		if(!Application.loadedLevelName.Contains("Start")){
 			// Achievement 4 is granted when the farm holds exactly 10 monsters, which is also the
 			// most the server lets a hatch reach.
-			if(!data.achievementData.Contains(4) && data.monster.Count == 10){
-				data.achievementData.Add(4);
-				data.UpdateGold (10);
-				StartCoroutine(FarmManager.Instance.PopupAchievement(4));
-				AnimateAchievementPanel.Instance.isGotNewAchievement = true;
+			if(data.monster.Count == 10){
+				grantAchievementClient(4, 10);
 			}
 		}
 
@@ -52,32 +58,12 @@
 		// Takes the server's energy value, which already has this hatch's point taken off.
 		data.eggHatchEnergy = eggHatchEn;
 		
-		// The server reports at most one hatch-count achievement id (12 to 15) or -1, so at most
-		// one branch below fires; the rewards are 10, 50, 100 and 500 gold.
+		// The server reports only the highest hatch-count achievement id (12 to 15) it granted, or
+		// -1. It holds every lower one by then, so all ids up to the reported one are granted here
+		// unless they are already recorded.
 		if(!Application.loadedLevelName.Contains("Start")){
-			if(achievementHatchEggCount == 12 && !data.achievementData.Contains(12)){
-				data.achievementData.Add(12);
-				data.UpdateGold (10);
-				StartCoroutine(FarmManager.Instance.PopupAchievement(12));
-				AnimateAchievementPanel.Instance.isGotNewAchievement = true;
-			}
-			if(achievementHatchEggCount == 13 && !data.achievementData.Contains(13)){
-				data.achievementData.Add(13);
-				data.UpdateGold (50);
-				StartCoroutine(FarmManager.Instance.PopupAchievement(13));
-				AnimateAchievementPanel.Instance.isGotNewAchievement = true;
-			}
-			if(achievementHatchEggCount == 14 && !data.achievementData.Contains(14)){
-				data.achievementData.Add(14);
-				data.UpdateGold (100);
-				StartCoroutine(FarmManager.Instance.PopupAchievement(14));
-				AnimateAchievementPanel.Instance.isGotNewAchievement = true;
-			}
-			if(achievementHatchEggCount == 15 && !data.achievementData.Contains(15)){
-				data.achievementData.Add(15);
-				data.UpdateGold (500);
-				StartCoroutine(FarmManager.Instance.PopupAchievement(15));
-				AnimateAchievementPanel.Instance.isGotNewAchievement = true;
+			for(int i=0; i < milestoneGolds.Length && firstHatchAchievementID + i <= achievementHatchEggCount; i ++){
+				grantAchievementClient(firstHatchAchievementID + i, milestoneGolds[i]);
 			}
 		}
 		
@@ -91,29 +77,10 @@
 		// to 19. Each check uses >= and a Contains guard, so several can be granted at once but
 		// none twice.
 		if(!Application.loadedLevelName.Contains("Start")){
-			if(!data.achievementData.Contains(16) && data.books.Count >= 5){
-				data.achievementData.Add(16);
-				data.UpdateGold (10);
-				StartCoroutine(FarmManager.Instance.PopupAchievement(16));
-				AnimateAchievementPanel.Instance.isGotNewAchievement = true;
-			}
-			if(!data.achievementData.Contains(17) && data.books.Count >= 10){
-				data.achievementData.Add(17);
-				data.UpdateGold (50);
-				StartCoroutine(FarmManager.Instance.PopupAchievement(17));
-				AnimateAchievementPanel.Instance.isGotNewAchievement = true;
-			}
-			if(!data.achievementData.Contains(18) && data.books.Count >= 20){
-				data.achievementData.Add(18);
-				data.UpdateGold (100);
-				StartCoroutine(FarmManager.Instance.PopupAchievement(18));
-				AnimateAchievementPanel.Instance.isGotNewAchievement = true;
-			}
-			if(!data.achievementData.Contains(19) && data.books.Count >= 40){
-				data.achievementData.Add(19);
-				data.UpdateGold (500);
-				StartCoroutine(FarmManager.Instance.PopupAchievement(19));
-				AnimateAchievementPanel.Instance.isGotNewAchievement = true;
+			for(int i=0; i < bookAchievementGoals.Length; i ++){
+				if(data.books.Count >= bookAchievementGoals[i]){
+					grantAchievementClient(firstBookAchievementID + i, milestoneGolds[i]);
+				}
 			}
 		}
 		
@@ -172,62 +139,26 @@
 				// Lifetime hatch counter that drives achievements 12 to 15.
 				data.hatchEggCountData ++;
 				//Achievement
-				if(!data.achievementData.Contains(4) && data.monster.Count == 10){
-					data.achievementData.Add(4);
-                    data.UpdateGoldServer(10);
-                    StartCoroutine(data.WriteAchievementToGameDB());
-                }
+				if(data.monster.Count == 10){
+					grantAchievementServer(4, 10);
+				}
                 // Sent to the client so it can show the reward; stays -1 when none is granted. If
                 // several are granted in one call, the last and highest id is the one sent.
                 int achievementHatchEggCount = -1;
 				// Thresholds are 10, 50, 100 and 500 hatched eggs, paying the same amounts in
 				// gold; each grant is saved at once with WriteAchievementToGameDB.
-				if(!data.achievementData.Contains(12) && data.hatchEggCountData >= 10){
-					data.achievementData.Add(12);
-					data.UpdateGoldServer(10);
-                    StartCoroutine(data.WriteAchievementToGameDB());
-                    achievementHatchEggCount = 12;
-                }
-                if (!data.achievementData.Contains(13) && data.hatchEggCountData >= 50) {
-                    data.achievementData.Add(13);
-                    data.UpdateGoldServer(50);
-                    StartCoroutine(data.WriteAchievementToGameDB());
-                    achievementHatchEggCount = 13;
-                }
-                if (!data.achievementData.Contains(14) && data.hatchEggCountData >= 100) {
-                    data.achievementData.Add(14);
-                    data.UpdateGoldServer(100);
-                    StartCoroutine(data.WriteAchievementToGameDB());
-                    achievementHatchEggCount = 14;
-                }
-                if (!data.achievementData.Contains(15) && data.hatchEggCountData >= 500) {
-                    data.achievementData.Add(15);
-                    data.UpdateGoldServer(500);
-                    StartCoroutine(data.WriteAchievementToGameDB());
-                    achievementHatchEggCount = 15;
-                }
+				for(int i=0; i < hatchAchievementGoals.Length; i ++){
+					if(data.hatchEggCountData >= hatchAchievementGoals[i] && grantAchievementServer(firstHatchAchievementID + i, milestoneGolds[i])){
+						achievementHatchEggCount = firstHatchAchievementID + i;
+					}
+				}
 				// Book-count achievements 16 to 19 unlock at 5, 10, 20 and 40 books, counted after
 				// UpdateMonsterBooks has included the new monster.
-				if(!data.achievementData.Contains(16) && data.books.Count >= 5){
-					data.achievementData.Add(16);
-					data.UpdateGoldServer(10);
-                    StartCoroutine(data.WriteAchievementToGameDB());
-                }
-				if (!data.achievementData.Contains(17) && data.books.Count >= 10) {
-					data.achievementData.Add(17);
-					data.UpdateGoldServer(50);
-                    StartCoroutine(data.WriteAchievementToGameDB());
-                }	
-				if(!data.achievementData.Contains(18) && data.books.Count >= 20){
-					data.achievementData.Add(18);
-					data.UpdateGoldServer(100);
-                    StartCoroutine(data.WriteAchievementToGameDB());
-                }	
-				if (!data.achievementData.Contains(19) && data.books.Count >= 40) {
-					data.achievementData.Add(19);
-					data.UpdateGoldServer(500);
-                    StartCoroutine(data.WriteAchievementToGameDB());
-                }	
+				for(int i=0; i < bookAchievementGoals.Length; i ++){
+					if(data.books.Count >= bookAchievementGoals[i]){
+						grantAchievementServer(firstBookAchievementID + i, milestoneGolds[i]);
+					}
+				}
 				
 				// Spending from a full bar of 10 restarts the refill timer at this moment, and the
 				// new time is saved.
@@ -280,6 +211,27 @@
 		isFinishRPC = true;
 	}	
 
+	// Client side: records the achievement and its gold locally and shows the popup, once per id.
+	private void grantAchievementClient(int achievementID, int gold){
+		if(!data.achievementData.Contains(achievementID)){
+			data.achievementData.Add(achievementID);
+			data.UpdateGold (gold);
+			StartCoroutine(FarmManager.Instance.PopupAchievement(achievementID));
+			AnimateAchievementPanel.Instance.isGotNewAchievement = true;
+		}
+	}
+	
+	// Server side: grants, pays and saves the achievement; false when the player already has it.
+	private bool grantAchievementServer(int achievementID, int gold){
+		if(data.achievementData.Contains(achievementID)){
+			return false;
+		}
+		data.achievementData.Add(achievementID);
+		data.UpdateGoldServer(gold);
+		StartCoroutine(data.WriteAchievementToGameDB());
+		return true;
+	}
+
 //-------------------------------- Name Monster --------------------------------
 
 	public void NameMonster(int monIndex,string monName){
